Wall isolation gives up too early when one part of it fails. If blocking the join at the first end of a wall throws, the second end is never tried and can still join automatically. If the elements joined to a wall cannot be listed, the solid cuts made on that wall are never looked at. In both cases the wall comes out more attached to its surroundings than it needs to be, and nothing tells the caller. Each end, the unjoining and the cut removal should be attempted regardless of whether the others fail. Failures stay silent, and the returned list stays the same.

The job here is to detach each wall from what surrounds it: block the joins at its two ends, undo its geometry joins, and remove the solid cuts that other elements make on it. These are separate pieces of work, and none needs the result of another. The error handling does not follow that division, though. It swallows failures, which looks deliberate, but in two places it also throws away work that could still have succeeded.

The first place is the end joins. Both calls to WallUtils.DisallowWallJoinAtEnd sit in one try, with end 0 before end 1. If the call for end 0 throws, control goes straight to the empty catch and the call for end 1 never happens. The comment there only promises that a failed end-join change does not skip the unjoin and cut steps, and that holds. It says nothing about the second end, which is lost because it happens to come second.

The second place is the boundary between unjoining and cut removal. The foreach over JoinGeometryUtils.GetJoinedElements and the one over SolidSolidCutUtils.GetCuttingSolids share an outer try whose catch sits at the bottom of the wall loop. The inner handlers deal with a single related element at a time. They do not cover the call that produces the list, because the foreach evaluates it before its body starts. An exception from GetJoinedElements therefore jumps past the whole cut loop to that last catch, and the wall keeps every cut.

Take a wall where end 0 cannot be changed and end 1 can. Under the present lines the call with 0 throws, the call with 1 is skipped, and neither end is blocked. Under the new lines the call with 0 throws and is swallowed on its own, then the call with 1 runs, so end 1 is blocked. When end 1 is the one that fails, the outcome is identical before and after: end 0 is already done by then. The fault shows up only in one order, which makes it easy to miss.

Now take a wall with two cutting solids for which GetJoinedElements throws. Today neither cut is attempted, because GetCuttingSolids is never called. Afterwards the exception ends only the unjoining step, GetCuttingSolids is called, and both ids go through the loop. If GetCuttingSolids itself throws, the wall keeps its cuts as it does now and the loop moves on to the next wall. I don't know exactly which elements make the listing call throw. Elements in the walls category that are not Wall objects are probably the likeliest candidates, since they go through the same two steps.

For the ends I put the guarded call into a small private method, DisallowJoinAtEnd, and call it once per end. Writing two try blocks in place would work too, but that code is already nested inside the loop, the outer try and the Wall check, and the same handler twice there would be hard to read. The method swallows the failure just as the present catch does, so nothing can escape from the end-join part and the later steps still follow. The comment about an inner try is no longer accurate once the try moves, so the reason for trying each end separately goes next to the two calls.

For the other boundary I close the first try after the unjoin loop and open a second one around the cut loop. Both loops keep their indentation and their inner handlers, so one related element that cannot be handled still does not stop the rest. Wrapping only the listing call and falling back to an empty collection is another option, but it adds a substitute value for something the neighbouring catch already expresses. The label comment above the unjoin loop says "get cuts" in Chinese although the loop deals with joins. With the steps now properly apart, I give each one the label that matches it.

I deliberately keep the failures silent. Reporting them, or dropping walls that could not be fully detached, would be a different decision. The comment above the return says that all collected elements come back whether or not their joins or cuts were removed, and that remains true. The class is created with no arguments and added to a list of preprocessors, so neither its construction nor its result may change. A wall on which every call succeeds gets the same calls in the same order as before.

The description at the top of the file should state the rule as well, because someone adding a further step needs to know that steps must not share a handler. I add that the two ends, the unjoining and the cut removal are tried separately.

A test has to run inside Revit, since all of these calls are static API methods working on a document. The cases worth pinning down are a wall whose end 0 refuses the change while end 1 accepts it, expecting end 1 to be blocked, and an element whose joined elements cannot be listed but which has a cutting solid, expecting the cut to be gone. An ordinary wall with joins and cuts should come out as it does today. Finding a model that makes the listing call throw still has to be worked out.

@@ -2,7 +2,9 @@
  * Isolates every wall in the given set from its surroundings. True Wall objects first have joins
  * at both ends of the wall disallowed. Then every element in the walls category has its geometry
  * joins undone and the solid-solid cuts made on it by other elements removed. The full
- * walls-category list is returned, including elements whose changes failed.
+ * walls-category list is returned, including elements whose changes failed. The two end joins, the
+ * unjoining and the cut removal are tried separately, so a failure in one of them does not keep
+ * the others from running on the same wall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +38,18 @@
                    // change but are still unjoined below.
                    if (wall is Autodesk.Revit.DB.Wall)
                    {
-                       // This inner try keeps a failed end-join change from skipping the unjoin
-                       // and cut steps for the same wall.
-                       try
-                       {
-                           Autodesk.Revit.DB.Wall _wall = wall as Autodesk.Revit.DB.Wall;
+                       Autodesk.Revit.DB.Wall _wall = wall as Autodesk.Revit.DB.Wall;
 
-                           // Ends 0 and 1 are the two ends of the wall. Both are blocked so the
-                           // wall keeps no automatic end joins.
-                           WallUtils.DisallowWallJoinAtEnd(_wall, 0);
-                           WallUtils.DisallowWallJoinAtEnd(_wall, 1);
-                       }
-                       catch { }
+                       // Ends 0 and 1 are the two ends of the wall. Both are blocked so the
+                       // wall keeps no automatic end joins. Each end is tried on its own, and a
+                       // failure at either one does not skip the unjoin and cut steps.
+                       DisallowJoinAtEnd(_wall, 0);
+                       DisallowJoinAtEnd(_wall, 1);
                    }
 
-                   //获取剪切
+                   //获取连接
+                   // If the joined elements cannot be listed, only this step is given up. The
+                   // cuts are handled in a try of their own.
                    foreach (ElementId id in JoinGeometryUtils.GetJoinedElements(document, wall))
                    {
                        try
@@ -62,7 +61,15 @@
                        {
                        }
                    }
+               }
+               catch
+               {
+                   // The joins of this wall stay, its cuts are still removed below.
+               }
 
+               try
+               {
+                   //获取剪切
                    // The cutting element is passed first and the wall second, the same order the
                    // slab processor uses.
                    foreach (ElementId id in SolidSolidCutUtils.GetCuttingSolids(wall))
@@ -77,7 +84,7 @@
                }
                catch
                {
-
+                   // The cuts of this wall stay, the next wall is still handled.
                }
            } 
 
@@ -85,5 +92,19 @@
             // were removed.
             return walls;
         }
+
+        /// <summary>
+        /// 禁止墙在指定端点处连接
+        /// </summary>
+        private static void DisallowJoinAtEnd(Autodesk.Revit.DB.Wall wall, int end)
+        {
+            // A failure is swallowed here, so the caller can go on with the other end and with
+            // the remaining steps.
+            try
+            {
+                WallUtils.DisallowWallJoinAtEnd(wall, end);
+            }
+            catch { }
+        }
     }
 }
